Every info panel message is held for its full time, even when others are queued behind it, so a burst of messages reaches the player late. We want an optional, inspector-tunable way to shorten the hold while messages wait, never below a quarter. It should be off by default.

When the appear stage ends, OnTimer snaps the panel to full alpha and scale, moves to Visible and gives the timer VisibleTime as its duration. That value comes from the message's line count alone; nothing at this point looks at how many messages sit in _messageQueue. A message with a 4.8 second hold keeps those 4.8 seconds whether nothing waits or forty messages do, so the later ones turn stale.

I want the hold divided by one plus a rate times the number of waiting messages. The inspector already exposes visibleTimePerLineRate in the same spirit, so another ranged rate beside it fits. I could fold this into VisibleTime when CheckNextMessage sets it, but that happens as the message starts, and the first message of a burst probably starts before the rest arrive. Reading the count when the hold begins also takes in whatever arrived during the appear stage. VisibleTime then means the hold before shortening, so its comment has to say so.

Division alone could make a hold too brief to read, so I keep a floor of a quarter of VisibleTime. With a rate of 0.25 and four messages waiting, the divisor is 2 and the 4.8 second hold becomes 2.4. With forty waiting the divisor is 11, which would leave about 0.44 seconds, so the floor applies and the hold is 1.2. Today both cases give 4.8.

The new field has no initialiser, so it is 0 and an existing prefab should load it as 0 until someone sets it. The divisor is then 1 and the duration equals VisibleTime, as it does with an empty queue at any rate. UIManager creates the panel and calls Show and Clear on it, and none of those calls need to change. A test should pin down the zero rate, an empty queue, a moderate backlog, one deep enough to reach the floor, and a message queued during the appear stage.

@@ -31,6 +31,12 @@
 	public float visibleTime;
 	[Range(0f, 0.5f)]
 	public float visibleTimePerLineRate;
+	/// <summary>
+	/// Shortens the hold while other messages wait: the hold is divided by 1 plus this rate for
+	/// each waiting message. 0 keeps the full hold.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float waitingSpeedUpRate;
 	[Range(0f, 5f)]
 	public float hideTime;
 	public AnimationCurve curveShow;
@@ -60,10 +66,15 @@
 	private Transform _transform;
 
 	/// <summary>
-	/// Hold duration of the current message, set by CheckNextMessage from its line count and used
-	/// when the appear stage ends.
+	/// Hold duration of the current message before any shortening for waiting messages, set by
+	/// CheckNextMessage from its line count and used when the appear stage ends.
 	/// </summary>
 	private float VisibleTime { get; set; }
+
+	/// <summary>
+	/// Share of VisibleTime that is always kept, however many messages wait.
+	/// </summary>
+	private const float MinHoldShare = 0.25f;
 	
 	public void Awake()
 	{
@@ -110,7 +121,9 @@
 				SetAlpha(1f);
 				_transform.localScale = Vector3.one;
 				_state = NUInfoPanel.EState.Visible;
-				_timer.Duration = VisibleTime;
+				// Counted now, so messages that arrived during the appear stage shorten the hold too.
+				float speedUp = 1f + waitingSpeedUpRate * _messageQueue.Count;
+				_timer.Duration = Mathf.Max(VisibleTime / speedUp, VisibleTime * MinHoldShare);
 				_timer.Enable = true;
 				break;
 			case NUInfoPanel.EState.VisibleToHide:
